Every obstacle that can be knocked out by an EMP pays the same fixed bonus of 50 points, whatever it is. A large, dangerous obstacle is worth no more than a trivial one, and an obstacle that should give nothing cannot opt out.

Let the owning obstacle say how many points its permanent shutdown is worth, either when it sets up its power state or at any time before the shutdown. Zero should mean no bonus and no score popup, and negative amounts should be refused. Obstacles that say nothing must keep paying 50.

The bonus is a private constant, BonusPointsOnEMP, set to 50, and RewardPlayer hands that constant straight to ScoreKeeper.GiveBonusScore. The constructor takes only the obstacle, so the owner has nowhere to state a different worth. The limitation is purely that the amount is baked into the class rather than belonging to each instance. Where the reward appears on screen already depends on the obstacle.

Drone, QuantumBeamGun, TargetingLaser and TeslaCoil each create their state with new ElectricityState(this). These are quite different obstacles, and level balancing is likely to want different values for them. All four calls have to go on compiling and paying what they pay now, so the single-argument constructor stays and forwards to a new one with BonusPointsOnEMP as the amount. The constant keeps its name and value, but its meaning narrows to the default, and I want a comment saying so.

I considered deciding the amount inside RewardPlayer by looking at the type of Obstacle. That would make a shared helper know about each of its owners, and every new obstacle would need a visit here. The value belongs to the owner, so the owner should supply it. An optional constructor parameter would also work, but a separate overload leaves the existing constructor signature intact and reads plainly enough.

I also want the amount as a BonusPoints property and not only as a constructor argument. An obstacle may not know its worth when the state is created, for instance if it is scaled later by level settings, and Obstacle on this class is already publicly settable in the same spirit. The constructor assigns through the property, so there is one place that checks the value. RewardPlayer reads it at the moment of the reward, which means the last value set before the shutdown is the one that counts. Setting it afterwards is harmless: it only stores a number, and nothing goes back to adjust points already given.

Zero needs its own treatment. Passing 0 to GiveBonusScore would probably still put a popup on screen, since the call also takes a screen position, and a "0" floating over an obstacle looks like a mistake. So RewardPlayer returns early when the bonus is zero, before it touches the gameplay screen at all. Only the score part is skipped; the early return sits inside RewardPlayer and does not reach beyond it. Negative values are a different matter: a bonus that takes points away is almost certainly a slip by the caller, so the setter throws ArgumentOutOfRangeException instead of quietly clamping to zero and hiding the error.

Some values make the difference concrete. With new ElectricityState(this), the shutdown calls GiveBonusScore with 50 today and still does so afterwards, with the same position and the same final false. With new ElectricityState(this, 120), which has no equivalent at present, the call receives 120. With an amount of 0 the call is not made, and with -10 the constructor throws before Obstacle is even assigned, so no half-configured state is left in use.

GiveBonusScore receives an int constant now and would receive an int property instead. A constant can convert implicitly to some narrower types where a property cannot, so the parameter type still has to be checked, though int is by far the likeliest. The summary at the top of the file also says that permanent disabling awards bonus points without qualification, so it needs a sentence on who picks the amount and what zero means.

A test should pin down that the one-argument constructor yields a BonusPoints of 50, that a chosen amount reaches the score keeper unchanged, and that an amount set through the property after construction wins over the one passed in. It should also check that zero leads to no score call, and that -1 is rejected both by the constructor and by the setter, with the earlier value left untouched in the latter case.

@@ -2,7 +2,8 @@
  * Shared power switch for obstacles that can be turned off by wires or an EMP. The owning obstacle
  * creates one with power on and forwards its interface members to it. Turning power on or off
  * raises a static change event. Permanent disabling, done once, awards bonus points, plays a
- * static-electricity animation and raises a static disabled event. The animation is registered
+ * static-electricity animation and raises a static disabled event. The owning obstacle may choose
+ * the size of the bonus, where zero means no bonus at all. The animation is registered
  * once under a fixed name in the gameplay screen's frame-based renderer and shared by all
  * instances.
  */
@@ -18,7 +19,28 @@
 {
     class ElectricityState : IElectricityBased
     {
+        // Default bonus, for obstacles that do not choose an amount of their own.
         const int BonusPointsOnEMP = 50;
+
+        int _bonusPoints;
+        // Points given when the obstacle is permanently disabled. The value is read at that
+        // moment, so changing it afterwards has no effect on the score. Zero gives no bonus.
+        public int BonusPoints
+        {
+            get
+            {
+                return _bonusPoints;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The bonus cannot be negative.");
+                }
+
+                _bonusPoints = value;
+            }
+        }
 
         bool _isElectricityOn;
         public bool IsElectricityOn
@@ -54,7 +76,14 @@
         public InLevelObstacle Obstacle { get; set; }
 
         public ElectricityState(InLevelObstacle ilo)
+            : this(ilo, BonusPointsOnEMP)
         {
+        }
+
+        // Lets the owning obstacle decide how much its permanent shutdown is worth.
+        public ElectricityState(InLevelObstacle ilo, int bonusPoints)
+        {
+            BonusPoints = bonusPoints;
             Obstacle = ilo;
             // The constructor sets the field directly, so creating the state raises no change
             // event.
@@ -130,10 +159,16 @@
 
         void RewardPlayer()
         {
+            // Without a bonus there is nothing to add to the score and nothing to show.
+            if (BonusPoints == 0)
+            {
+                return;
+            }
+
             var gameplayScreen = GameComponents.Instance.GameplayScreen;
             // The bonus is shown at the obstacle's first area, converted from world to visual to
             // screen coordinates.
-            gameplayScreen.ScoreKeeper.GiveBonusScore(BonusPointsOnEMP,
+            gameplayScreen.ScoreKeeper.GiveBonusScore(BonusPoints,
                 gameplayScreen.Camera.WorldToScreen(Obstacle.FirstAresWorldPosition.WorldToVisual()), false);
         }
 
